The UI tests can click on the preview picture but cannot drag on it. The helpers only move the pointer and then click, so nothing ever sends the button-down, moves-with-the-button-held and button-up sequence that a user produces when dragging across the preview. Any behaviour of the main form that depends on pressing and moving therefore cannot be tested. I want the test helpers to perform a drag on the preview, both straight from one point to another and along a path with bends, using a chosen mouse button. Every existing call must keep working as it does now.

Today the preview is driven through `Mouse`, which raises one event on `pic_demo` through its `On...` method with a `MouseEventArgs` whose click count is always 1. `Point` builds on it with two calls, a `MouseMove` and then a `MouseClick` at the same spot. That is the whole vocabulary. No helper raises `MouseDown` or `MouseUp`, and none raises a series of moves in between. Any handler in the form that reacts to a press, a held move or a release is out of reach for tests written with these helpers.

A drag as Windows Forms reports it has four parts. First the pointer arrives with no button held. Then `MouseDown` comes with the button. Then a run of `MouseMove` events follows, each carrying the held button and a click count of 0. Last, `MouseUp` comes at the final point. To produce the moves faithfully, `Mouse` has to accept a click count. I add it as an optional last parameter that defaults to 1. Every existing call, including both calls in `Point`, then builds exactly the same `MouseEventArgs` as before. Putting the new parameter after `button` keeps positional calls valid.

The moves could be raised straight from a new method by building `MouseEventArgs` by hand. Going through `Mouse` keeps one place that knows the control is `pic_demo` and how events are raised, and `Point` already follows that pattern. For the same reason I don't write the drag as a series of `Point` calls. `Point` clicks, and a drag must not click.

I plan two public entry points. `Drag` takes a start point, an end point, a number of steps (10 by default) and a button (left by default). It covers the common case. `DragPath` takes the step count, the button and the corners as a `params int[]` of x, y pairs, so a test can trace an L-shape or a stroke with bends. `Drag` simply hands its two points to `DragPath`, so the sequence is written once. I use plain ints rather than `System.Drawing.Point` for the corners.

The path is walked leg by leg. Each leg runs from the previous corner to the next one in `steps` moves, and the coordinate for move i is the start plus the difference times i divided by `steps`. Multiplying before dividing keeps the rounding small, and the last move of each leg lands exactly on its corner. For example, `Drag(form, 10, 10, 40, 25, 3)` gives a button-free move to (10,10), a down at (10,10), moves to (20,15), (30,20) and (40,25), and an up at (40,25). Leftward works too. From x 40 to x 10 in 4 steps, the first move is 40 + (-30)·1/4. Integer division truncates toward zero, so that is 40 - 7 = 33, and the fourth move is exactly 10. Under the present helpers the same test can only produce a move and a click at one spot, with no press or release at all.

For edge cases, zero or negative steps would divide by zero or make no moves, so I reject them with an `ArgumentOutOfRangeException`. A corner list with fewer than two pairs, or an odd count of numbers, has no meaningful drag, so it gets an `ArgumentException`. Both exceptions speak to the test author, in the spirit of a helper that is wrong to call that way. The opening move uses `MouseButtons.None` because nothing is pressed yet. That differs from `Point`, which passes its default left button on the move. I leave `Point` alone because changing what it sends could change existing tests.

Points outside the preview are passed through unchanged. With mouse capture, a real drag keeps reporting moves past the edge of the control, so clamping would make the helper less faithful, not more. The right button works like the left one, since the chosen button is carried on the down, every held move and the up.

A test of the form itself can then drag across the preview and check the resulting frame with `Frame`, or check the preview state through `Get`. The new lines compile against what the file already imports, `MouseButtons` and `MouseEventArgs` from Windows Forms and the exceptions from `System`, so no new using is needed. Nothing else in the file has to change.

@@ -49,9 +49,11 @@
             Get<Control>(form, name).Text = text;
         }
 
-        public static void Mouse(frmMain form, string evt, int x, int y, MouseButtons button = MouseButtons.Left)
+        // One mouse event on the preview. Moves while a button is held report no clicks, as
+        // Windows Forms reports them, so clicks can be given as 0 for those.
+        public static void Mouse(frmMain form, string evt, int x, int y, MouseButtons button = MouseButtons.Left, int clicks = 1)
         {
-            Raise(Get<PictureBox>(form, "pic_demo"), evt, new MouseEventArgs(button, 1, x, y, 0));
+            Raise(Get<PictureBox>(form, "pic_demo"), evt, new MouseEventArgs(button, clicks, x, y, 0));
         }
 
         // A left click on the preview: the pointer moves there first, as it does for a user.
@@ -59,6 +61,31 @@
         {
             Mouse(form, "MouseMove", x, y);
             Mouse(form, "MouseClick", x, y, button);
+        }
+
+        // A drag on the preview: the pointer comes to the start with no button held, the button
+        // goes down, the pointer moves to the end in steps even moves and the button comes up there.
+        public static void Drag(frmMain form, int fromX, int fromY, int toX, int toY, int steps = 10, MouseButtons button = MouseButtons.Left)
+        {
+            DragPath(form, steps, button, fromX, fromY, toX, toY);
+        }
+
+        // A drag along a path of corners given as x, y pairs; each leg is walked in steps moves
+        // with the button held, and the button comes up on the last corner.
+        public static void DragPath(frmMain form, int steps, MouseButtons button, params int[] corners)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A drag takes at least one step per leg.");
+            if (corners.Length < 4 || corners.Length % 2 != 0) throw new ArgumentException("A drag needs at least two corners, each an x and a y.", "corners");
+            Mouse(form, "MouseMove", corners[0], corners[1], MouseButtons.None, 0);
+            Mouse(form, "MouseDown", corners[0], corners[1], button);
+            for (int c = 2; c < corners.Length; c += 2)
+            {
+                int fromX = corners[c - 2], fromY = corners[c - 1];
+                for (int i = 1; i <= steps; i++)
+                    Mouse(form, "MouseMove", fromX + (corners[c] - fromX) * i / steps, fromY + (corners[c + 1] - fromY) * i / steps, button, 0);
+            }
+            int last = corners.Length - 2;
+            Mouse(form, "MouseUp", corners[last], corners[last + 1], button);
         }
 
         // The frames in the monitor, one line of hex each, without their times.
